The columns of the groups grid on the report properties form get their widths once, from the grid's width at the time it is set up. If the grid later becomes wider or narrower, the columns keep those old pixel widths, leaving empty space on the right or forcing sideways scrolling. The columns should keep their present proportions whenever the grid's width changes. A change in height alone should leave alone any widths the user has dragged; a change in width may reset them. Initial widths, colours and click behaviour stay as they are, and closing the form should stay clean.

SetDataTableListProperty reads DTGroups.Width and turns it into pixel widths for the first four columns: 0, a sixth, an eighth and four sixths. Those are plain integers by the time they reach the columns, so nothing ties them to the grid afterwards. The method treats the layout as proportional, but the proportion only holds for the width the grid has when the method runs.

With a grid of 600 pixels the present lines give 0, 100, 75 and 400, which is 575 in total. If the grid then grows to 900, the columns still take 575 and 325 pixels stay unused, although the last column is the one meant to have most of the room. If it shrinks to 300, the same 575 pixels no longer fit and the user has to scroll sideways. With the sizing repeated, 900 gives 0, 150, 112 and 600, and 300 gives 0, 50, 37 and 200. Whether the grid follows the form's size depends on how it is anchored, which still has to be checked; the sizing should hold for any cause of a width change.

The shortest route would be to call SetDataTableListProperty itself from the grid's Resize event. I don't want that, because it also sets colours, click actions, scrollbars, selection types and tab navigation, none of which depend on the width. Repeating all that on every step of a drag is wasted work and blurs what the resize is for. So I move only the width arithmetic into SizeDataTableColumns and let both the setup and the resize handler use it. The fractions then live in one place and cannot drift apart.

Switching on an automatic fit in the grid is another option, but it would change the first layout: the four widths at 600 pixels leave 25 pixels over, and an automatic fit would probably spread them out. The initial widths are meant to stay exactly as they are, so I keep the integer expressions as written, including the multiplication by 4 before the division by 6. The widths go into a small array, and the loop stops at the shorter of that array and the column collection, so a band with fewer than four columns is sized as far as it goes.

Resize fires for height changes as well as width changes. If the handler sized the columns every time, a user who has dragged a column wider would lose that just by making the form taller. I therefore remember the width last used, in iDataTableSizedWidth, and do nothing when the grid's width still matches it. A real width change does put the fractions back over a dragged column. That is the price of keeping fixed proportions, and I accept it rather than trying to carry custom ratios along.

A grid can also be squeezed to no width at all, for example while its form is being minimised. Sizing at that moment would set every column to 0, so the handler ignores a width that is not above zero. Because the remembered width is left alone in that case, coming back to 600 after a squeeze finds 600 still recorded and columns that are still right.

The setup only touches columns when the band has some, but it applies its other settings regardless. I hook the event in that second part, so a grid set up before its columns exist is still followed later. The handler makes its own check on the column count, and since the remembered width starts at 0, the first resize after columns appear does size them. The setup may well run more than once on the same form, so I detach the handler before attaching it; that leaves exactly one subscription however often it is called.

Closing needs attention too. Both closing handlers unbind the grid and clear the form's controls, and a resize arriving in the middle of that has nothing useful to size. I detach the handler in each of them before the grid is unbound, and in the second one before the controls are cleared as well. Detaching a handler that is already gone does nothing, so doing it twice is harmless. The resize handler also logs and swallows exceptions the way the closing handlers do, since a layout nicety should not bring the form down.

For callers nothing moves. The WinForms part of the class calls SetDataTableListProperty with no arguments and ignores the result; the signature and the null return stay. A direct call always sizes the columns, even when the width matches the remembered one, so running the setup again after a rebind behaves as it does today.

A test should set up a 600 pixel grid with four columns and expect 0, 100, 75 and 400, then widen it to 900 and expect 0, 150, 112 and 600. It should also set a column to a custom width, change only the height and find that width untouched. A grid with two columns should resize without an exception, and a resize after closing should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Sets up the report properties form's groups grid (DTGroups) and grouping combo (PVC_Grouping),
- * fills the combo from the data layer, clears form state when the form closes, and finds report
- * columns in the open Excel sheet. The grid and combo methods change only control state, and the
+ * keeps the grid's columns in proportion when its width changes, fills the combo from the data
+ * layer, clears form state when the form closes, and finds report columns in the open Excel sheet.
+ * The grid and combo methods change only control state and this form's own fields, and the
  * ones returning object always return null. Column lookups go through
  * LegacyReportsStaticFunctions.FindColumnInRow10 and the shared
  * LegacyReportsGlobalVariables.oxlAPP, so a worksheet must be open in that application before
@@ -34,7 +35,48 @@
         /// Sizes the first four DTGroups columns as fractions of the grid's width. For a 600-pixel
         /// grid, column 0 gets 0 (out of view), column 1 gets 100, column 2 gets 75 and column 3
         /// gets 400. Multiplying by 4 before dividing by 6 keeps integer division from losing
-        /// precision. Always returns null.
+        /// precision. Bands with fewer than four columns are sized as far as they go.
+        /// </summary>
+        private void SizeDataTableColumns()
+        {
+            int iGridWidth = DTGroups.Width;
+            int[] iWidths = { 0, iGridWidth / 6, iGridWidth / 8, iGridWidth * 4 / 6 };
+            var oColumns = DTGroups.DisplayLayout.Bands[0].Columns;
+
+            for (int i = 0; i < iWidths.Length && i < oColumns.Count; i++)
+            {
+                oColumns[i].Width = iWidths[i];
+            }
+
+            iDataTableSizedWidth = iGridWidth;
+        }
+
+        // Grid width that the DTGroups columns were last sized for.
+        private int iDataTableSizedWidth = 0;
+
+        /// <summary>
+        /// Sizes the columns again when the grid's width has changed. A change in height alone is
+        /// ignored so that widths dragged by the user survive it, and so is a grid with no width.
+        /// </summary>
+        private void DTGroups_ResizeColumns(object eventSender, EventArgs eventArgs)
+        {
+            try
+            {
+                if (DTGroups.Width > 0 && DTGroups.Width != iDataTableSizedWidth
+                    && DTGroups.DisplayLayout.Bands[0].Columns.Count > 0)
+                {
+                    SizeDataTableColumns();
+                }
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the widths, colours and click behaviour of the first four DTGroups columns, and
+        /// keeps the widths in proportion when the grid's width changes. Always returns null.
         /// </summary>
         private object SetDataTableListProperty()
         {
@@ -44,27 +86,25 @@
             // after DataSource is bound.
             if (DTGroups.DisplayLayout.Bands[0].Columns.Count > 0)
             {
+                SizeDataTableColumns();
+
                 if (DTGroups.DisplayLayout.Bands[0].Columns.GetItem(0) != null)
                 {
                     DTGroups.DisplayLayout.Bands[0].Columns[0].CellAppearance.BackColor = Color.White;
-                    DTGroups.DisplayLayout.Bands[0].Columns[0].Width = 0;
                 }
 
                 if (DTGroups.DisplayLayout.Bands[0].Columns.GetItem(1) != null)
                 {
-                    DTGroups.DisplayLayout.Bands[0].Columns[1].Width = DTGroups.Width / 6;
                     DTGroups.DisplayLayout.Bands[0].Columns[1].CellAppearance.BackColor = Color.White;
                 }
 
                 if (DTGroups.DisplayLayout.Bands[0].Columns.GetItem(2) != null)
                 {
-                    DTGroups.DisplayLayout.Bands[0].Columns[2].Width = DTGroups.Width / 8;
                     DTGroups.DisplayLayout.Bands[0].Columns[2].CellClickAction = CellClickAction.CellSelect;
                 }
 
                 if (DTGroups.DisplayLayout.Bands[0].Columns.GetItem(3) != null)
                 {
-                    DTGroups.DisplayLayout.Bands[0].Columns[3].Width = DTGroups.Width * 4 / 6;
                     DTGroups.DisplayLayout.Bands[0].Columns[3].CellClickAction = CellClickAction.CellSelect;
                 }
             }
@@ -77,6 +117,10 @@
 
             DTGroups.DisplayLayout.Bands[0].Override.SelectTypeRow = SelectType.None;
             DTGroups.DisplayLayout.TabNavigation = TabNavigation.NextControl;
+
+            // Detaching first leaves a single subscription however often this method runs.
+            DTGroups.Resize -= DTGroups_ResizeColumns;
+            DTGroups.Resize += DTGroups_ResizeColumns;
 
             result = null;
 
@@ -181,6 +225,7 @@
             {
                 _oColumnCollection = null;
                 oColumnHiddenCollection = null;
+                DTGroups.Resize -= DTGroups_ResizeColumns;
                 DTGroups.DataSource = null;
                 PVCmbTB.Items.Clear();
                 PVC_Grouping.DataSource = null;
@@ -218,6 +263,7 @@
 
                 _oColumnCollection = null;
                 oColumnHiddenCollection = null;
+                DTGroups.Resize -= DTGroups_ResizeColumns;
                 Controls.Clear();
                 DTGroups.DataSource = null;
                 PVCmbTB.Items.Clear();
